While dragging an item over the two equipment slots there is no sign of whether the drop will be taken. The cursor looks the same over a slot that will refuse the item as over one that will accept it, so players only find out by letting go. Swapping between the two slots also ignores what each slot may hold: a shield can end up in the main slot, which otherwise only takes one-handed weapons. Hovering should show whether the drop is allowed. Every drop, swaps included, should follow the same slot rules the hover shows.

Today the two slots decide whether to take an item only inside their Drop handlers. `mainSlot_OnDrop` reads the two formats from `e.Data` and tells an inventory drag from an equipment-slot drag by which value is null. For an inventory drag it checks `mainWeapon == null` and `Weapon1Hand`. For a slot-to-slot drag it checks only that the dragged item is `secondWeapon`. When a check fails it sets `e.Effects = DragDropEffects.None`. `secondSlot_OnDrop` mirrors this: it accepts one-handed weapons or shields from the inventory into an empty slot, and accepts any drag that brings `mainWeapon`. Nothing reacts while the pointer is only moving over a slot, so the cursor gives no hint until the button is released.

The swap branches also carry a real gap. They check that the dragged item is the other slot's item, and nothing about what each slot ends up holding. Take main holding a one-handed sword S and second holding a shield H. Dragging H onto the main slot passes `draggedItem == secondWeapon`, so main becomes H and second becomes S, and `isSwapped` is set. Dragging S onto the second slot goes wrong too, in a less obvious way: second becomes S and main becomes H, because the old `secondWeapon` is written into `mainWeapon` without a look at its type. Either way the main slot ends up holding a shield, which the inventory path would never let it do.

Both needs share one fact: a rule, per slot, for whether a given drag may land there. So I am writing that rule once per slot, as `CanAcceptInMain` and `CanAcceptInSecond`, each taking the `IDataObject` of the drag. Both the new hover feedback and the existing Drop handlers will use it. If the hover used one check and the drop another, the cursor could promise a drop that then gets refused, or the reverse. Putting the rule in one place per slot is what keeps the two in step.

For the main slot the inventory rule stays as it is: the slot must be empty and the item must be `Weapon1Hand`. The swap rule becomes: the dragged item is `secondWeapon`, and it is a `Weapon1Hand`, because that item is what lands in main. The item going the other way is main's current one. That item can only be a one-handed weapon or null, since nothing else can get into main once swaps are checked, and the second slot takes both. So it needs no further test.

For the second slot the inventory rule also stays: empty slot, and `Weapon1Hand` or `Shield`. The swap rule becomes: the dragged item is `mainWeapon`, and the current `secondWeapon` is either null or a `Weapon1Hand`, because that is what goes back into main. The item arriving in second is main's, a one-handed weapon, which second always accepts.

For the hover I add `DragOver` handlers for both slots. Each sets `e.Effects` from the rule and marks the event handled, so WPF shows the refused cursor over a slot that will not take the item. On acceptance I pass `e.AllowedEffects` through rather than forcing `Move`. Drags from these slots offer only `Move`, so for them the result is the same. An inventory drag keeps whatever effects its source offers, which is the closest match to what the Drop handlers do today: they never set the effect when they accept.

The handlers are attached in the constructor right after `InitializeComponent`, on `mainSlot` and `secondSlot`. The XAML cannot already name a `DragOver` handler here, because none exists in this class and such markup would not build, so wiring in code is safe and keeps the change in this file. The slots must already allow drops for the existing Drop handlers to fire, so nothing else needs turning on.

The Drop handlers keep their shape: the two `GetData` reads, the branch for inventory drags, the branch for slot drags, the refusal with `DragDropEffects.None`, and the early returns. Only the conditions change, and they now call the shared rule. Keeping the check at drop time matters even with the hover in place. A drop can still arrive whose last hover was accepted while a slot changed in between, and the Drop handler is what performs the state change and the stat calls, so it should not rely on the cursor alone.

Here is what the rule now does in the two cases above, with S a one-handed sword in main and H a shield in second. Dragging H over the main slot shows the refused cursor. Releasing there makes `DoDragDrop` return None in `secondSlot_MouseMove`, so the stats and the slot stay as they were and only `Update` runs. Dragging S over the second slot is refused the same way, because `secondWeapon.type` is `Shield`. With two one-handed weapons, A in main and B in second, dropping B on main still swaps them exactly as before, with `isSwapped` keeping the stats untouched. With main holding S and second empty, dragging S onto second is still accepted: second becomes S, main becomes null, and no stats change.

Hovering a slot's own item over that same slot now shows the refused cursor. The dragged item is `mainWeapon`, not `secondWeapon`, so main's rule says no, and the same holds the other way round. That matches the existing comment in `mainSlot_MouseMove`, which says such a drop is refused; now the player sees it before letting go. A drag carrying neither format, or somehow both, gets false from the rule and a refused cursor. Today such a drag falls through both branches of the Drop handler without any change, so the outcome at drop time is the same.

I keep the comments honest. The swap comment in `mainSlot_OnDrop` gains the type condition, and a matching note goes on the second slot's swap branch. The header comment stays true: equipping from the inventory and removal by dragging out work as before.

A test should pin down these cases. With a sword and a shield equipped, neither swap direction is accepted, by hover or by drop, and the stats are unchanged afterwards. Two one-handed weapons still swap. Moving main's weapon onto an empty second slot still works. Inventory drops onto a filled slot, or of the wrong type, still show and return None. A drop from the inventory onto an empty slot with the right type still removes the item from the inventory and adds its stats once.

@@ -29,6 +29,9 @@
 		public EquipmentBottomPanel()
 		{
 			InitializeComponent();
+			// While an item is dragged over a slot, show whether that slot would take it.
+			mainSlot.DragOver += mainSlot_DragOver;
+			secondSlot.DragOver += secondSlot_DragOver;
 		}
 
 		public void Update()
@@ -62,6 +65,52 @@
 					secondSlot.Source = secondWeapon.icon;
 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the drag described by data may be dropped on the main slot. An inventory
+		/// item is taken only by an empty slot and only when it is a one-handed weapon. The second
+		/// slot's item is taken only when it is a one-handed weapon, since it is the item that ends
+		/// up in the main slot after the swap.
+		/// </summary>
+		private bool CanAcceptInMain(IDataObject data)
+		{
+			InventorySlot slotItem = (InventorySlot) data.GetData("InventorySlot");
+			Item slotItem2 = (Item) data.GetData("ItemFromEquipmentSlot");
+			if (slotItem != null && slotItem2 == null)
+				return mainWeapon == null && slotItem.GetItem().type == Item.ItemType.Weapon1Hand;
+			if (slotItem == null && slotItem2 != null)
+				return slotItem2 == secondWeapon && slotItem2.type == Item.ItemType.Weapon1Hand;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the drag described by data may be dropped on the second slot. An inventory
+		/// item is taken only by an empty slot and only when it is a one-handed weapon or a shield.
+		/// The main slot's item is taken only when the item it replaces can go to the main slot,
+		/// that is when the second slot is empty or holds a one-handed weapon.
+		/// </summary>
+		private bool CanAcceptInSecond(IDataObject data)
+		{
+			InventorySlot slotItem = (InventorySlot) data.GetData("InventorySlot");
+			Item slotItem2 = (Item) data.GetData("ItemFromEquipmentSlot");
+			if (slotItem != null && slotItem2 == null)
+				return secondWeapon == null && (slotItem.GetItem().type == Item.ItemType.Weapon1Hand || slotItem.GetItem().type == Item.ItemType.Shield);
+			if (slotItem == null && slotItem2 != null)
+				return slotItem2 == mainWeapon && (secondWeapon == null || secondWeapon.type == Item.ItemType.Weapon1Hand);
+			return false;
+		}
+
+		private void mainSlot_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = CanAcceptInMain(e.Data) ? e.AllowedEffects : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void secondSlot_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = CanAcceptInSecond(e.Data) ? e.AllowedEffects : DragDropEffects.None;
+			e.Handled = true;
 		}
 
 		private void mainSlot_OnDrop(object sender, DragEventArgs e)
@@ -74,7 +123,7 @@
 			// while it is empty; anything else is refused with DragDropEffects.None.
 			if (slotItem != null && slotItem2 == null)
 			{
-				if (mainWeapon == null && slotItem.GetItem().type == Item.ItemType.Weapon1Hand)
+				if (CanAcceptInMain(e.Data))
 				{
 					mainWeapon = slotItem.GetItem();
 					Player.player.RemoveItemFromInventory(slotItem.GetItem());
@@ -92,10 +141,11 @@
 			Item draggedItem = (Item)e.Data.GetData("ItemFromEquipmentSlot");
 			if (slotItem == null && slotItem2 != null)
 			{
-				// A slot-to-slot drop is accepted only when it brings the other slot's item.
+				// A slot-to-slot drop is accepted only when it brings the other slot's item and
+				// that item is a one-handed weapon.
 				// Example: main holds A, second holds B; dropping B here leaves main with B and
 				// second with A, and stats are untouched because both stay equipped.
-				if (draggedItem == secondWeapon)
+				if (CanAcceptInMain(e.Data))
 				{
 					isSwapped = true;
 					Item tmp = mainWeapon;
@@ -122,7 +172,7 @@
 			if (slotItem != null && slotItem2 == null)
 			{
 				// The second slot takes one-handed weapons or shields, and only while it is empty.
-				if (secondWeapon == null && (slotItem.GetItem().type == Item.ItemType.Weapon1Hand || slotItem.GetItem().type == Item.ItemType.Shield))
+				if (CanAcceptInSecond(e.Data))
 				{
 					secondWeapon = slotItem.GetItem();
 					Player.player.RemoveItemFromInventory(slotItem.GetItem());
@@ -140,7 +190,9 @@
 			Item draggedItem = (Item) e.Data.GetData("ItemFromEquipmentSlot");
 			if (slotItem == null && slotItem2 != null)
 			{
-				if (draggedItem == mainWeapon)
+				// Accepted only when it brings the main slot's item and the item sent back to the
+				// main slot, if any, is a one-handed weapon.
+				if (CanAcceptInSecond(e.Data))
 				{
 					isSwapped = true;
 					Item tmp = secondWeapon;
